Three builders (the Add, Replace and bare item builders) each carry their own copy of the check that base64-encodes the item data when the format label is "b64". The copies happen to agree today, but a fix to one could easily miss the others. The encoding rule should live in one place so that every builder encodes item data the same way. No change to output for any input.

GetAddItemXml, GetReplaceItemXml and GetItemXml each open with the same two lines. They lower-case encodeFormat, compare it with "b64", and if it matches, replace itemData with the base64 of its UTF-8 bytes. After that each method goes its own way. Add and Replace pass the data through SecurityElement.Escape, while GetItemXml inserts it raw. The shared part is only the encoding decision, which is the rule for how SyncML item payloads are encoded. It is the kind of thing that gets touched on its own, for example if another encoding label is ever accepted or the comparison changes. With three copies, such a change would need three identical edits. Missing one would make Add and Replace payloads disagree with bare items, and nothing would say so.

I will move the decision into one private static helper that takes encodeFormat and itemData and returns either the encoded or the unchanged data. Each of the three builders then gets its data from that helper with a single assignment. I considered folding the helper call straight into the string.Format arguments. That would mix the encoding step with each method's escaping differences, so I keep the call as a separate statement before formatting, as the code is laid out now. I am not merging the builders themselves. Their templates differ in element order, in which URI they use and in escaping, and callers depend on that exact text.

The behaviour has to stay identical. The helper keeps using encodeFormat.ToLower(), not an ordinal or invariant comparison, so "B64" and "b64" still encode and any other label still passes through untouched. A null encodeFormat still throws as it does today. The format label handed to the Format element stays exactly as the caller passed it, because only itemData is reassigned. The existing doc comment on GetAddItemXml already says this and stays true. The helper's own summary states the rule once. The comment on GetItemXml, which says base64 output contains no XML special characters, also remains accurate.

Take GetAddItemXml with encodeFormat "B64" and itemData "<a>&". Today the UTF-8 bytes 3C 61 3E 26 encode to "PGE+Jg==", which Escape leaves alone, so Data holds "PGE+Jg==". With the helper, the same string is returned and escaped, so the output is byte-for-byte the same. With encodeFormat "xml", the helper returns "<a>&" unchanged and Escape turns it into "&lt;a&gt;&amp;", again as before. Callers in the sync code pass "b64" to all three builders, so every one of those calls keeps producing the same payload.

A test should pin down, for each of the three builders, the output for a "b64" label in mixed case and for a non-matching label. It should check that the Format element keeps the caller's casing and that non-encoded data in Add and Replace is still escaped while GetItemXml's is not.

@@ -83,13 +83,23 @@
         }
 
         /// <summary>
+        /// Returns itemData as UTF-8 base64 when encodeFormat is "b64" in any case, otherwise
+        /// unchanged. The format label itself is never altered.
+        /// </summary>
+        private static string EncodeItemData(string encodeFormat, string itemData)
+        {
+            if (encodeFormat.ToLower() == "b64")
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(itemData));
+            return itemData;
+        }
+
+        /// <summary>
         /// Encoding happens only when encodeFormat is "b64" in any case; Format receives the label
         /// exactly as passed.
         /// </summary>
         public static string GetAddItemXml(int lastCmdID, string encodeFormat, string metaType, string itemSourceURI, string itemData)
         {
-            if (encodeFormat.ToLower() == "b64")
-                itemData = Convert.ToBase64String(Encoding.UTF8.GetBytes(itemData));
+            itemData = EncodeItemData(encodeFormat, itemData);
 
             string xml = string.Format("<Add><CmdID>{0}</CmdID><Meta><Format xmlns='syncml:metinf'>{1}</Format><Type xmlns='syncml:metinf'>{2}</Type></Meta><Item><Source><LocURI>{3}</LocURI></Source><Data>{4}</Data></Item></Add>",
                  lastCmdID, encodeFormat, metaType, System.Security.SecurityElement.Escape(itemSourceURI), System.Security.SecurityElement.Escape(itemData));
@@ -101,8 +111,7 @@
         /// </summary>
         public static string GetReplaceItemXml(int lastCmdID, string encodeFormat, string metaType, string itemSourceURI, string itemTargetURI, string itemData)
         {
-            if (encodeFormat.ToLower() == "b64")
-                itemData = Convert.ToBase64String(Encoding.UTF8.GetBytes(itemData));
+            itemData = EncodeItemData(encodeFormat, itemData);
 
             string xml = string.Format("<Replace><CmdID>{0}</CmdID><Meta><Type xmlns='syncml:metinf'>{2}</Type></Meta><Item><Target><LocURI>{5}</LocURI></Target><Meta><Format xmlns='syncml:metinf'>{1}</Format></Meta><Data>{4}</Data></Item></Replace>",
                  lastCmdID, encodeFormat, metaType, itemSourceURI, System.Security.SecurityElement.Escape(itemData), System.Security.SecurityElement.Escape(itemTargetURI));
@@ -157,8 +166,7 @@
         /// </summary>
         public static string GetItemXml(string targetLocURI, string itemData, string encodeFormat)
         {
-            if (encodeFormat.ToLower() == "b64")
-                itemData = Convert.ToBase64String(Encoding.UTF8.GetBytes(itemData));
+            itemData = EncodeItemData(encodeFormat, itemData);
 
             string xml = string.Format("<Item><Target><LocURI>{0}</LocURI></Target><Data>{1}</Data></Item>", targetLocURI, itemData);
             return xml;
